When electronic invoices are created from accounting entries, the on-screen list only says that creation has finished. It does not say how many entries were read, how many were completed, or how many were passed over and why. When a missing fiscal regime or a failed send stops the run halfway, the list gives no count of what was already done. We want a short count for every run that finds entries, including those that stop early, with skipped entries split by reason. Which entries are processed, and the existing messages, must stay as they are.

InvioDocumentiContabilita loads the entries for the chosen company, dates and numbers into movimenti and walks through them. At the normal end it appends one fixed sentence to ElencoMovimenti, "Fine creazione fatturazione elettronica". That sentence is the same whether every entry became a document or none did. The user has no way to tell the two apart from what this method writes, although InvioFile may well add lines of its own for the files it handles.

The loop has several quiet exits. An entry whose CliforFE belongs to a registry record other than AnagraficaFiltro is dropped with a bare continue. When swRicreaXml is set, an entry with no record is dropped the same way, and so is one whose XML file still exists in FormazioneDirectory. Each exit is right in itself, but none leaves a trace. Someone who asks for a rebuild and sees nothing happen cannot know whether the files were already there or the entries had never been registered.

The early stops are worse. An empty FERegimeFiscale shows a message box and returns, and a false result from InvioFile returns at once. Entries handled before that point stay handled, yet the closing sentence is never reached. The user has to work out from elsewhere how far the run got, which matters because the natural next step is to correct the data and start again.

I want a count of outcomes that is kept while the loop runs and written on every ordinary way out. The categories come straight from the branches that exist: completed as new, completed with a record already on file, excluded by the registry filter, without a record to rebuild, XML already present, and refused by the customer check. Each branch gets one increment, so the count cannot disagree with the decision that was taken.

The remaining entries I prefer to derive rather than count. Letti is set once from movimenti.Count(), and Rimasti is that figure less all the other categories. This suits the interrupted cases well: the entry that stops the run and all those after it land in the remainder without any bookkeeping at the stop itself. It also covers the case where the document-count check breaks out of the loop, since no category has been incremented for that entry either.

I considered plain local integers in the method. There would be seven of them, and the text has to be produced in three places, so I would either repeat the composition or pass seven integers in a row to a helper, where swapping two would go unnoticed. A small private nested class, EsitoInvioContabilita, holds the figures and knows how to phrase them. I also considered appending one line per skipped entry, but a wide date range with a filter would then flood the list with entries the user has deliberately excluded.

Telling new documents from known ones needs some care. Inside the loop, record is replaced by a fresh Tabellafe when the lookup finds nothing, so by the time InvioFile returns it is never null and can no longer answer the question. I therefore store the answer in nuovo just before that branch and use it after a successful send. What success means is decided by InvioFile. I only say that the document was completed, because a true result may cover cases I should not describe as a transmission, and that still has to be checked.

Take a rebuild over ten entries with no registry filter, where three have no record, five still have their XML file and two are rebuilt successfully. Today these lines contribute only "Fine creazione fatturazione elettronica". With the new code the list first receives "Movimenti letti: 10", then two registered documents completed, three without a record to regenerate and five XML files already present, followed by the same closing sentence. Nothing is printed for the categories at zero, so the remainder does not appear.

Now take an ordinary run over ten entries in which the first three are new and succeed, and the fourth has an empty FERegimeFiscale. Today the message box appears and the method returns with no closing text. With the new code the box appears exactly as before, and after it the list receives ten entries read, three new documents completed and seven not completed. Those seven include the fourth entry itself, which is correct because nothing was produced for it.

A false result from InvioFile behaves the same way: the summary is appended and the method still returns there, so the failed document counts as not completed. An exception is a different matter. ListaClifor.First throws when no customer matches, and in that case no summary is written. I leave that alone, because softening it would change how the run fails, which is a separate decision. An empty range takes the existing else branch, which I also leave untouched, as a summary of zeros would add nothing.

The summary goes before the closing sentence, so a completed loop still ends with the wording users know. Callers are unaffected: the method keeps its name, takes no parameters and returns nothing, and another part of the view model simply calls InvioDocumentiContabilita() as a statement. Conditions, their order and the points of return all stay as they are. The only difference anyone can notice is the additional text in ElencoMovimenti.

A test should pin down the arithmetic first: for any mix of outcomes, the printed categories plus the remainder add up to the entries read. Beyond that I would cover a rebuild that meets both skip reasons, a filtered run in which every entry belongs to another registry record, and a stop in the middle with the failing entry counted in the remainder. It should also check that a category at zero leaves no line and that the closing sentence appears only when the loop is not cut short by a return.

@@ -225,6 +225,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts how the entries of one InvioDocumentiContabilita run ended. Every entry falls in
+        /// at most one category; those in none of them are the ones the run did not complete.
+        /// </summary>
+        private class EsitoInvioContabilita
+        {
+            public int Letti;
+            public int Nuovi;
+            public int GiaRegistrati;
+            public int AltraAnagrafica;
+            public int SenzaRecord;
+            public int FilePresenti;
+            public int NonAmmessi;
+
+            // Includes the entry that stopped the run and all the entries after it.
+            public int Rimasti
+            {
+                get { return Letti - Nuovi - GiaRegistrati - AltraAnagrafica - SenzaRecord - FilePresenti - NonAmmessi; }
+            }
+
+            /// <summary>
+            /// Text for ElencoMovimenti: the entries read, then one line for each category that is
+            /// not zero.
+            /// </summary>
+            public string Testo()
+            {
+                string testo = "Movimenti letti: " + Letti.ToString() + Environment.NewLine;
+                testo = testo + Riga("Documenti nuovi completati", Nuovi);
+                testo = testo + Riga("Documenti già registrati completati", GiaRegistrati);
+                testo = testo + Riga("Esclusi dal filtro anagrafica", AltraAnagrafica);
+                testo = testo + Riga("Senza registrazione da rigenerare", SenzaRecord);
+                testo = testo + Riga("File XML già presenti", FilePresenti);
+                testo = testo + Riga("Esclusi dal controllo cliente/fornitore", NonAmmessi);
+                testo = testo + Riga("Non completati", Rimasti);
+                return testo;
+            }
+
+            private static string Riga(string descrizione, int numero)
+            {
+                if (numero == 0) { return string.Empty; }
+                return "  " + descrizione + ": " + numero.ToString() + Environment.NewLine;
+            }
+        }
+
         internal void InvioDocumentiContabilita()
         {
             // A start date earlier than the fixed cutoff stops the run before usage is read or any
@@ -242,6 +287,8 @@
             // Entries are filtered by the current company, the DallaData–AllaData range and the
             // DalNumero–AlNumero range.
             ObservableCollection<Primanota> movimenti = provider.GetPN(AziendaCorrente.Id, DallaData, AllaData, DalNumero, AlNumero);
+            EsitoInvioContabilita esito = new EsitoInvioContabilita();
+            esito.Letti = movimenti.Count();
             if (movimenti.Count() != 0)
             {
                 foreach (Primanota pn in movimenti)
@@ -252,7 +299,11 @@
                     CliforFE = ListaClifor.First(x => x.Id == pn.Contropartita);
                     // With an AnagraficaFiltro set, entries whose customer belongs to a different
                     // registry record are skipped.
-                    if ((AnagraficaFiltro != null) && (CliforFE.IdAnagrafica != AnagraficaFiltro.Id)) { continue; }
+                    if ((AnagraficaFiltro != null) && (CliforFE.IdAnagrafica != AnagraficaFiltro.Id))
+                    {
+                        esito.AltraAnagrafica++;
+                        continue;
+                    }
                     // CodicePA is cleared for every entry, then set to a fixed recipient code only
                     // for the "AI" or "EI" portal of the current year's setup; other portals leave
                     // it empty.
@@ -273,6 +324,8 @@
                     if (string.IsNullOrEmpty(DatiAnnualiFE.FERegimeFiscale))
                     {
                         MessageBox.Show("Impostare Regime fiscale su dati annuali attività per l'azienda " + AziendaCorrente.DatiAnagrafici.RagionprineVane, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                        // The summary still tells how far the interrupted run got.
+                        ElencoMovimenti = ElencoMovimenti + esito.Testo();
                         return;
                     }
                     if (CtrClifor("C", pn.Id))
@@ -286,12 +339,16 @@
                         // missing.
                         if ((swRicreaXml) && record == null)
                         {
+                            esito.SenzaRecord++;
                             continue;
                         }
                         if ((swRicreaXml) && record != null && File.Exists(FormazioneDirectory() + "\\" + record.NomeFile.Trim() + ".xml"))
                         {
+                            esito.FilePresenti++;
                             continue;
                         }
+                        // Kept for the summary, because record is never null after the next block.
+                        bool nuovo = (record == null);
                         if (record == null)
                         {
                             // A failed ControlloNumeroDocumenti breaks out of the loop rather than
@@ -340,13 +397,24 @@
                         Certificazione(fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento);
                         PiedeContabilita(fe, pn, causalecontabile);
                         TotaliIvaContabilita(fe, pn);
-                        // A failed send ends the whole run at once, skipping the closing message
-                        // and ControlloNumeroDocumenti5.
-                        if (!InvioFile(fe, record)) return;
+                        // A failed send ends the whole run after writing the summary, skipping the
+                        // closing message and ControlloNumeroDocumenti5.
+                        if (!InvioFile(fe, record))
+                        {
+                            ElencoMovimenti = ElencoMovimenti + esito.Testo();
+                            return;
+                        }
+                        if (nuovo) { esito.Nuovi++; }
+                        else { esito.GiaRegistrati++; }
+                    }
+                    else
+                    {
+                        esito.NonAmmessi++;
                     }
                 }
                 // ElencoMovimenti accumulates a running text log; every message is appended with a
                 // newline.
+                ElencoMovimenti = ElencoMovimenti + esito.Testo();
                 ElencoMovimenti = ElencoMovimenti + "Fine creazione fatturazione elettronica" + Environment.NewLine;
             }
             else
